The SharePoint location chooser always paints its panel white, whatever appearance the Mac is set to. In dark appearance the user gets a bright white panel in an otherwise dark application, and the question above the two buttons can become hard to read if its text turns light. The panel and the question should suit the current appearance and stay readable together. They should also follow along if the appearance switches while the dialog is open, or between two showings. In light appearance the panel stays white, and the choice handed back to callers must not change.

When the nib has loaded, the controller makes parentView layer-backed and sets its layer's background to NSColor.White.CGColor. That is a fixed colour, so the panel is white in every appearance. Nothing in that step looks at whether the system is light or dark, and nothing there sets the colour of the question in messageLabel.

The text is where this stops being a matter of taste. The label's colour presumably comes from the nib, and a standard label colour turns light in dark appearance. Light text on a panel forced to white is close to unreadable. If the nib instead holds a fixed dark colour, the text is fine today but would vanish as soon as the panel alone became dark. So I have to settle both colours together. AppKit has a pair meant for this: NSColor.Text on NSColor.TextBackground.

Swapping White for TextBackground in the existing assignment is tempting, but it only solves half of it. A layer stores a CGColor, and a CGColor is a plain value: the dynamic colour is resolved once, at the moment CGColor is read, against whatever appearance is current on the thread. During nib loading that need not be the view's own appearance, and nothing refreshes the value afterwards. The label does not have this problem, because a text field keeps the NSColor itself and resolves it whenever it draws. One assignment is enough for the label, while the panel needs a step that can be repeated.

I put that step in one small method, ApplyBackgroundColour. It makes parentView's effective appearance current, reads the CGColor, and puts the previous appearance back in a finally block so that no other drawing is affected. AppKit has a newer block-based call for the same thing, but it needs macOS 11. I don't know the oldest system this application supports, so I prefer the older property, which also works on earlier releases. The cost may be a deprecation warning when building against a recent SDK.

I considered two simpler routes. Setting the window's BackgroundColor would adapt without any observation, but it paints the whole content area, and I can't be sure parentView fills the window, so the light look might shift. Pinning the window to the light appearance would make the text readable, but it leaves exactly the bright window that the request complains about. Keeping the colour on parentView changes the least.

To follow a switch while the dialog is up, showDialog observes effectiveAppearance on parentView. Overriding the view's own change callback would need an NSView subclass and a matching class in the nib, which is too much for one colour. The observation fits in a using statement around RunModalForWindow, so it lasts exactly as long as the modal loop and is released even if something throws. I need no field and no extra work in the close handler.

Order matters in showDialog. The parameterless constructor passes only a nib name, so the outlets are not connected until the Window property is first read. Touching parentView before that would fail on a null reference. I therefore read Window into a local first and use that local for the modal call and for OrderOut. Beyond that, showDialog still blocks until the modal loop ends and then orders the window out.

I ask for the Initial option so that the handler also runs as soon as the observation starts. It covers an instance that was loaded in light appearance, closed, and shown again after a switch to dark. AwakeFromNib still calls the method as well, so the panel has a colour even if the window is ever presented without going through showDialog.

Take a Mac in light appearance: today the layer gets white, and afterwards TextBackground also resolves to white, so the panel looks the same. The question's text becomes the standard black text colour, which may be slightly stronger than what the nib gives it. In dark appearance the layer gets white today, and afterwards it gets a very dark grey with light text on it. If the system turns dark while the dialog is open, the panel stays white today; afterwards the handler runs again and the panel turns dark along with the text.

Both callers create the chooser, call showDialog and then check LocationWasChosen before they use Type, and none of that is touched. A test should load the window, set its Appearance to the light and then the dark one, and check that the layer's colour is white in the first case and dark in the second, including a change made during the modal loop. It should also check that NSAppearance.CurrentAppearance is the same before and after the colour is applied. The pictures on the two buttons still have to be looked at by eye in dark appearance, since they were probably drawn with a light background in mind.

@@ -4,6 +4,8 @@
  * Either button records its choice in Type, closes the window and then sets LocationWasChosen.
  * Closing the window by any means ends the modal loop through WindowWillClose. After showDialog
  * returns, the caller should read Type only if LocationWasChosen is true.
+ * The panel and its message use the system text colours, so they suit both the light and the dark
+ * appearance. While the dialog is open, the panel also follows a switch from one to the other.
  */
 using System;
 
@@ -26,6 +28,11 @@
 		/// Stays false if the window is closed without using either button.
 		/// </summary>
 		public bool LocationWasChosen = false;
+
+		/// <summary>
+		/// Key path of the view property that changes when the user switches between light and dark.
+		/// </summary>
+		const string EffectiveAppearanceKey = "effectiveAppearance";
 
 
 		public SharepointLocationChooser (NativeHandle handle) : base (handle)
@@ -68,9 +75,13 @@
 			sharePointTaskListButton.Activated += (sender, e) => this.SharepointTaskListButtonActivated(sender, e);
 			sharePointOnlineButton.Activated += (sender, e) => this.SharepointSiteButtonActivated(sender, e);
 
+			// The label keeps the dynamic colour itself, so it adapts to the appearance whenever it
+			// is drawn. It is the counterpart of the panel colour in ApplyBackgroundColour.
+			messageLabel.TextColor = NSColor.Text;
+
 			// The view must be layer-backed before its Layer can take a background colour.
 			parentView.WantsLayer = true;
-			parentView.Layer.BackgroundColor = NSColor.White.CGColor;
+			ApplyBackgroundColour ();
 		}
 
 		public void SetLanguage()
@@ -79,6 +90,27 @@
 			messageLabel.StringValue = AppDelegate.lang.HPVDictionary ["kSharePoint_WhatSignIn"].ToString();
 			sharePointTaskListButton.Title = AppDelegate.lang.HPVDictionary ["kSharePointTaskList"].ToString();
 			sharePointOnlineButton.Title = AppDelegate.lang.HPVDictionary ["kSharePoint_Site"].ToString();
+		}
+
+		/// <summary>
+		/// Paints the panel in the text background colour of its present appearance: white in light
+		/// appearance, dark grey in dark appearance.
+		/// </summary>
+		void ApplyBackgroundColour()
+		{
+			// A layer stores a fixed CGColor, which is resolved against the current appearance at the
+			// moment it is read. The view's own appearance is therefore made current for that moment,
+			// and this method has to run again whenever the appearance changes.
+			NSAppearance previousAppearance = NSAppearance.CurrentAppearance;
+			try
+			{
+				NSAppearance.CurrentAppearance = parentView.EffectiveAppearance;
+				parentView.Layer.BackgroundColor = NSColor.TextBackground.CGColor;
+			}
+			finally
+			{
+				NSAppearance.CurrentAppearance = previousAppearance;
+			}
 		}
 
 		void SharepointSiteButtonActivated(Object sender, EventArgs e)
@@ -99,9 +131,18 @@
 
 		public void showDialog()
 		{
-			// Blocks until WindowWillClose calls StopModal, then hides the window.
-			NSApplication.SharedApplication.RunModalForWindow (this.Window);
-			Window.OrderOut (this);
+			// Reading Window loads the nib if necessary, so parentView is connected from here on.
+			NSWindow window = this.Window;
+
+			// Initial applies the colour at once, in case the appearance has changed since the nib
+			// was loaded. The observation ends together with the modal loop.
+			using (parentView.AddObserver (EffectiveAppearanceKey, NSKeyValueObservingOptions.Initial, change => ApplyBackgroundColour ()))
+			{
+				// Blocks until WindowWillClose calls StopModal.
+				NSApplication.SharedApplication.RunModalForWindow (window);
+			}
+
+			window.OrderOut (this);
 		}
 
 		[Export("windowWillClose:")]
